The reveal always drains its backlog over the same fixed quarter second, so a caller can't choose slower, more readable pacing for long replies, and can't turn pacing off (for tests, or for users who want text at once) without bypassing the class. Let each instance set its own catch-up window.

Today the drain window is the static `CatchUp`, 250 ms. `Aim` sets `_deadline` to the aim time plus `CatchUp` whenever the text changes. `Step` then divides the overdue characters across the ticks left before that deadline. Every instance paces identically. A view that wants a gentler reveal, a test that wants a different cadence, or a setting that turns the effect off has no way in. Its only options are to edit the shared constant or to stop using the class.

I will store the window per instance in a readonly `_catchUp`, taken from an optional constructor argument that falls back to `CatchUp`. `Aim` adds `_catchUp` instead of the static. I considered making `CatchUp` settable, but it is static and shared, so one view's choice would leak into every other. I also considered adding a window parameter to `Aim`, but that lets the pacing change mid-stream, and every delta handler would have to repeat the argument. A constructor argument fixes the choice once per caption. Because it is optional, `new Typewriter()` still compiles and behaves exactly as before. The static keeps its name and value. Its summary will describe it as the default, and the tick-count comment in `Aim` needs to say that its figures apply to the default window.

A zero or negative window needs no guard. The deadline then lands at or before the aim time, `RemainingTicks` clamps to one, and the ceiling division reveals the whole backlog on the next `Step`. That is a useful way to switch the typing off, so I document it rather than reject it.

For example, suppose `Aim` is given 100 characters at t0 and `Step("")` runs at t0. With the default window, the remaining ticks truncate to 7, so the first step reveals (100 + 6) / 7 = 15 characters, the same as today. With a 0.5 s window there are 15 ticks left, so the first step reveals (100 + 14) / 15 = 7. With `TimeSpan.Zero`, all 100 characters appear at once. A test should pin down all three cases, plus the fact that a parameterless instance matches the old numbers.

@@ -23,8 +23,8 @@
         /// pass under the cursor before newer ones append.</summary>
         public static readonly TimeSpan Tick = TimeSpan.FromSeconds(1.0 / 30);
 
-        /// <summary>How long the whole backlog takes to drain: the worst-case
-        /// lag behind the stream while deltas keep arriving.</summary>
+        /// <summary>The default for how long the whole backlog takes to drain:
+        /// the worst-case lag behind the stream while deltas keep arriving.</summary>
         public static readonly TimeSpan CatchUp = TimeSpan.FromSeconds(0.25);
 
         /// <summary>The text to reveal, or null while idle. Getting ahead of
@@ -32,13 +32,25 @@
         /// reply - none will be typed out from empty.</summary>
         public string? Target { get; private set; }
 
+        private readonly TimeSpan _catchUp;
+
         private DateTime _deadline = DateTime.MinValue;
 
         /// <summary>
+        /// Creates a typewriter that drains its backlog over
+        /// <paramref name="catchUp"/>, or <see cref="CatchUp"/> when omitted.
+        /// A zero or negative window reveals the whole backlog on the next Step.
+        /// </summary>
+        public Typewriter(TimeSpan? catchUp = null)
+        {
+            _catchUp = catchUp ?? CatchUp;
+        }
+
+        /// <summary>
         /// Points the reveal at <paramref name="text"/>, re-aiming the finish
-        /// line when it changed. Growth is spent over <see cref="CatchUp"/>
-        /// from <paramref name="at"/> - overdue bytes included, which is what
-        /// lets a burst catch up quickly instead of letting the backlog grow.
+        /// line when it changed. Growth is spent over this instance's catch-up
+        /// window from <paramref name="at"/> - overdue bytes included, which is
+        /// what lets a burst catch up quickly instead of letting the backlog grow.
         /// </summary>
         public void Aim(string text, DateTime? at = null)
         {
@@ -46,9 +58,9 @@
             // the reveal.
             if (text == Target) return;
             Target = text;
-            // A fresh Aim gives the whole backlog a new window of about 7 ticks (250 ms / 33.3 ms,
-            // truncated), so steady deltas keep the reveal close behind.
-            _deadline = (at ?? DateTime.UtcNow) + CatchUp;
+            // A fresh Aim gives the whole backlog a new catch-up window - about 7 ticks at the
+            // default (250 ms / 33.3 ms, truncated) - so steady deltas keep the reveal close behind.
+            _deadline = (at ?? DateTime.UtcNow) + _catchUp;
         }
 
         /// <summary>
